In Crop Pages, a margin, width or height can only be typed as a bare decimal in the unit picked in the list. Someone working in inches who types "10 mm", "36pt" or 0.5" gets the same answer as for an empty box, and so does someone who types "1/2" or "1 3/8", which is how inch sizes are usually written.

A typed value should be able to name its own unit, whichever of the three is picked, and to be a simple fraction. Bare decimals, with point or comma, must mean exactly what they mean today, and nonsense must still count as no value.

All typed lengths go through Points(string). Today it trims the text, turns a comma into a point, hands the whole string to double.TryParse with NumberStyles.Float, and multiplies a finite, non-negative result by Scale, the size in points of the unit UnitIndex picks. Anything the parser does not take as one number becomes null, the same answer as for empty text. Both the dialog and the sheet read their boxes with this method, so whatever it refuses is refused everywhere in Crop Pages.

That makes the unit list the only way to say what a number means. With inches picked, "10 mm" fails because of its last two letters, although the text is clearer than a bare "10" would be. "1/2" fails because of the slash. Null is also what an empty box gives, so the caller has nothing to tell a reasonable length from a blank one. Probably such a box ends up treated as zero or simply refused later; either way the user's meaning is lost here, and here is where it has to be recovered.

The natural place for the spellings is the Unit record, since it already ties a key and a title to a size in points. I give it a Marks list holding the endings that name the unit in typed text. It is an init property with an empty default instead of a fourth positional parameter, so the three-argument constructor keeps its shape for anyone who uses it. A separate table of suffixes would work too, but it would be a second list of units to keep in step with the first.

I considered adding centimetres at the same time and decided against it. The dialog fills its drop-down from the titles in Units and uses the selected index as UnitIndex, so a new entry there is a visible change to the list and a separate decision. The keys, titles, sizes and order of the three units therefore stay as they are, and only these three can be named in a box. "2 cm" remains no value, as it is now.

Reading then has two steps. SplitUnit looks for a mark at the end of the trimmed text, ignoring case, and returns what stands before it together with that unit; when no mark matches, it returns the whole text and the current unit. Amount turns the remaining text into a number. Points multiplies the two, and because Amount gives a nullable double, a null carries through the multiplication without a check of its own. UnitName, Scale and the fallback all need the picked unit, so the clamped lookup that is written twice today moves into one Current property.

The order in which the marks are tried does not matter, because no mark in the three lists is the ending of another: "inches" does not end in "inch", and "pts" does not end in "pt". Text that merely happens to end in a mark does no harm either. "6 min" loses its "in" and leaves "6 m", which is not a number, so the answer is still null. A mark alone, such as "mm", leaves empty text and gives null as well.

Bare numbers have to come out exactly as before, so Amount keeps the present parse for any text without a slash: same comma replacement, same number style, same invariant culture, same finite and non-negative test. With inches picked, "1,5" gives 1.5 times 72, that is 108 points, under both the old and the new lines. "-1" is refused by both. Nothing that parses today can end in one of the marks or contain a slash, so no text that is accepted now takes a new route.

Two inputs show the difference. With inches picked, "10 mm" is null today; now the mark picks millimetres and the result is 10 times 72 / 25.4, about 28.35 points. "1 1/2 in" is also null today; now "in" comes off, the whole part is 1, the fraction is 1 over 2, and 1.5 times 72 gives 108 points. With millimetres picked, "1 1/2 in" still gives 108, since the named unit wins over the list.

Fractions are kept strict. The whole part, the numerator and the denominator must each be plain digits, so "1,5/2", "-1/2" and "1/2/3" are all null. A zero denominator is refused explicitly; without that test, "1/0" would produce infinity, which the present method never lets through from the parser. Spaces around the slash are harmless, because each piece is trimmed before it is read.

Naming a unit in a box does not move the unit list. The value is kept in points, and Format, by its own comment, writes points in the current unit, so "10 mm" typed under inches should come back as an inch figure once the box is filled again. That is consistent with the list being the display choice. It remains to be checked that the text boxes on both platforms do not filter out letters, quotes or slashes while typing.

Tests should pin down the plain cases first: "1,5", "0", empty text, "-1" and "abc" in each unit, with the results they have now. Then "10 mm", "36PT" and 0.5" under a different picked unit, "3/8" and "1 3/8 in", and finally the refusals: "mm", "6 min", "2 cm", "1/0" and "1/2/3". One case with an out-of-range UnitIndex is worth having too, because the clamp now lives in a single place.

@@ -5,16 +5,28 @@
 
 /// <summary>
 /// Crop Pages' numbers: the way of cropping, four margins or a width and height, all kept in
-/// points and shown in the chosen unit.
+/// points and shown in the chosen unit. A typed length may name a unit of its own ("10 mm")
+/// and may be a fraction ("1 3/8").
 /// </summary>
 internal sealed class CropModel
 {
-    public sealed record Unit(string Key, string Title, double Points);
+    public sealed record Unit(string Key, string Title, double Points)
+    {
+        /// <summary>The endings that name this unit in typed text, in any case.</summary>
+        public IReadOnlyList<string> Marks { get; init; } = [];
+    }
 
     public static readonly IReadOnlyList<string> HowTitles = ["Margins", "Size", "Remove the crop"];
 
     public static readonly IReadOnlyList<Unit> Units =
-        [new("in", "Inches", 72), new("mm", "Millimetres", 72 / 25.4), new("pt", "Points", 1)];
+    [
+        new("in", "Inches", 72) { Marks = ["in", "in.", "inch", "inches", "\"", "\u201D", "\u2033"] },
+        new("mm", "Millimetres", 72 / 25.4)
+        {
+            Marks = ["mm", "millimetre", "millimetres", "millimeter", "millimeters"],
+        },
+        new("pt", "Points", 1) { Marks = ["pt", "pts", "point", "points"] },
+    ];
 
     /// <summary>The unit and scope chosen before drawing on the sheet, read back when the
     /// drawn box reopens the dialog.</summary>
@@ -29,16 +41,19 @@
     public double? Width { get; set; }
     public double? Height { get; set; }
 
-    public string UnitName => Units[Math.Clamp(UnitIndex, 0, Units.Count - 1)].Key;
+    public string UnitName => Current.Key;
 
-    private double Scale => Units[Math.Clamp(UnitIndex, 0, Units.Count - 1)].Points;
+    private Unit Current => Units[Math.Clamp(UnitIndex, 0, Units.Count - 1)];
 
-    /// <summary>Typed text in the current unit as points; null when empty or not a number.</summary>
-    public double? Points(string text) =>
-        double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-        && double.IsFinite(v) && v >= 0
-            ? v * Scale
-            : null;
+    private double Scale => Current.Points;
+
+    /// <summary>Typed text as points, in the unit it names or else the current one; null when
+    /// empty or not a number or fraction.</summary>
+    public double? Points(string text)
+    {
+        var (number, unit) = SplitUnit(text.Trim());
+        return Amount(number) * unit.Points;
+    }
 
     /// <summary>Points as text in the current unit, to at most three decimals.</summary>
     public string Format(double? points) =>
@@ -99,5 +114,41 @@
 
     private static int UnitOf(string key) => Math.Max(0, Units.ToList().FindIndex(u => u.Key == key));
 
+    /// <summary>The text before the unit it ends with, and that unit; the current unit when it names none.</summary>
+    private (string Number, Unit Unit) SplitUnit(string text)
+    {
+        foreach (var unit in Units)
+        {
+            var mark = unit.Marks.FirstOrDefault(m => text.EndsWith(m, StringComparison.OrdinalIgnoreCase));
+            if (mark is not null) return (text[..^mark.Length].TrimEnd(), unit);
+        }
+        return (text, Current);
+    }
+
+    /// <summary>A decimal ("1.5"), a fraction ("3/8") or both parts ("1 3/8"); null for anything else.</summary>
+    private static double? Amount(string text)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                && double.IsFinite(v) && v >= 0
+                    ? v
+                    : null;
+        }
+
+        // What stands before the last space ahead of the numerator is the whole part.
+        var space = text[..slash].TrimEnd().LastIndexOf(' ');
+        int? whole = space < 0 ? 0 : Digits(text[..space]);
+        return whole is { } w
+            && Digits(text[(space + 1)..slash]) is { } over
+            && Digits(text[(slash + 1)..]) is { } under && under > 0
+                ? w + (double)over / under
+                : null;
+    }
+
+    private static int? Digits(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+
     private static double? Num(JsonNode? node) => PageTools.Num(node, double.NaN) is var v && double.IsFinite(v) ? v : null;
 }
